The maze tests check generated floors for only two levels, and reachability for level 23 alone. Several promises the game relies on go untested. Every level inside one floor set should build the same floors. Every floor except the last of a set should have its own way down, not just one staircase somewhere in the set. All floors of a set should share one size. The random generator should repeat exactly per seed and stay non-negative after its first three outputs. I want these covered so that a generator change that breaks any of them fails the suite.

`FloorsHaveSolidWallsBossStartAndStairs` runs for levels 2 and 12. For each floor it checks the outer border, the boss cell (3) and the start cell (1). After the loop, `PairedStairs` counts the 2 cells and checks that each has a 4 at the same place on the next floor. The only stair requirement is `stairs > 0` when the set has more than one floor. A three-floor set where floor 0 has a staircase and floor 1 has none would pass. `PairedStairs` acts only on cells that hold 2 or 4, so a floor with neither passes it silently. The player would be stuck on that middle floor, and the test would never notice.

The fix I want is per floor. Inside the loop, every floor with index below `Count - 1` must hold at least one 2 in a room position. I count only odd indices, as `PairedStairs` does. Walls sit at even indices, and the `ConnectRoom` case shows a wall taking the value 2, so counting every cell could mistake an opened wall for a staircase. A small public helper, `CountRooms(st, v)`, counts rooms holding a given value using the same stepping as `PairedStairs`. The last floor needs no extra check, because `PairedStairs` already indexes `floors[i + 1]` for any 2 there and would throw.

The same loop also gets a size check. `PairedStairs` reads `floors[i + 1][y, x]` with the bounds of floor i. If a later floor were smaller, that would fail with an index exception, and if larger, part of it would go unchecked. Comparing both dimensions of each floor with `labyrinth[0]` states the assumption directly and gives a clear failure instead of an exception.

The theory covers one single-floor set (2) and the top of a three-floor set (12). I add 11, a middle level of that set. There `lv - start_lv` is 1, so `Assert.Same(mz.labyrinth[lv - mz.start_lv], mz.cur)` exercises a middle index rather than the last one. I also add 23, which already matters to the reachability test. Whether 23 is a multi-floor set I do not know. The body handles both cases, since the stair requirement depends on `labyrinth.Count`.

Nothing checks yet that levels 10, 11 and 12 agree with each other. The comment on the InlineData says 10..12 form one three-floor set, so building the maze at any of those levels should give the same `start_lv` and the same list of floors. Only `cur` should move. A new fact builds level 10 once, then builds 10, 11 and 12 in turn. For each it compares `start_lv` and `labyrinth` with the first, and checks that `cur` is the floor at `lv - start_lv`. It also pins `start_lv == 10` and `Count == 3`, which is what the existing comment claims. If the set boundaries shift, that comment and the test will disagree, and the failure says so plainly. For level 12 today the test expects `start_lv` 10 and `cur` as `labyrinth[2]`. For level 10 it expects `cur` as `labyrinth[0]`.

I keep this as a separate fact rather than folding it into the theory. The theory builds one level per case and can only compare a maze with a rebuild of the same level. The cross-level property needs several levels in one test body.

The reachability test builds level 23, calls `MakeGroupInfo` and expects every group to have `cnt == MAX_SZ`, meaning one group holding every room. The comment records why 23 was chosen: the boss-room walls used to cut off 147 rooms on the entrance side. The fix it describes rebuilds groups after the last wall, and that is not specific to level 23. I turn the fact into a theory over 2, 12 and 23. Level 23 stays, so the regression is still pinned, and the comment stays with it because it is still true of that case. If another level shows the same split, it now fails here.

I consider a breadth-first walk over each floor array to prove reachability more directly. I reject it. The value 1 marks both walls and the start cell, and walls can hold 2. Any walk would rest on a guess about the wall encoding. `MakeGroupInfo` and `ginf` already express reachability in the generator's own terms, so widening that test is more honest.

The generator test pins the first three outputs for seed 5489, for example 3499211612 shifted right by one, which is 1749605806. Three values say nothing about what happens when the 624-word state is regenerated. Nor does it check that two generators with the same seed stay in step, which is exactly what makes `new CMaze(lv)` repeatable. A new fact draws 1000 values from two generators seeded 5489. Each value must be non-negative and both generators must produce it. That range crosses at least one regeneration of the state. The fact also checks that seed 1 starts differently from seed 5489. For MT19937 these first outputs are distinct, so this only fails if the seed is ignored.

None of this touches the public helpers used elsewhere. `OuterWallSolid` and `PairedStairs` keep their signatures and behaviour. The viewer tests call both and get the same results, and `CountRooms` is an addition beside them. The assembly-wide setting that disables parallel tests still applies. The new facts build several mazes and generators but share no state between them. Even if generation touches the static engine state the comment warns about, the tests run one after another.

The header comment describes what the file covers, so it needs a sentence for the new guarantees. Those are matching floors across a set, a staircase on every floor but the last, one size per set, and the generator repeating per seed and never going negative. Without that sentence the header would understate the file. The comment about one-floor sets having nothing to pair stays accurate: the new per-floor check is vacuous when `Count` is 1, because then no index is below `Count - 1`.

Edge cases: level 2 is a single-floor set, so both the per-floor stair check and the set test's assumptions are skipped or do not apply to it. Its floor trivially matches its own size. For level 12 the stair check runs on floors 0 and 1 and skips floor 2. Under the current lines, a set whose floor 1 had no 2 passes whenever floor 0 has one. Under the new lines, that case fails at i = 1 with the count at 0.

@@ -1,9 +1,11 @@
 /*
  * Tests CMaze generation: every floor has a solid outer border, boss and start cells in the
  * expected places, and stairs that pair up between consecutive floors. Generation must also be
- * repeatable per level, and rebuilding groups must leave all rooms of a floor reachable. Rooms sit
- * at odd array indices, with walls between them at even indices. The random generator's first
- * outputs are pinned as well.
+ * repeatable per level, and every level of one set must build the same floors. Every floor but the
+ * last of a set needs its own stairs, and all floors of a set share one size. Rebuilding groups
+ * must leave all rooms of a floor reachable. Rooms sit at odd array indices, with walls between
+ * them at even indices. The random generator's first outputs are pinned, and it must repeat per
+ * seed and never go negative.
  */
 using System.Collections.Generic;
 using MakeMaze;
@@ -44,15 +46,30 @@
         return n;
     }
 
+    //部屋 (奇数位置) のうち値が v のものを数える。偶数位置の壁は数えない
+    public static int CountRooms(int[,] st, int v)
+    {
+        int n = 0;
+        for (int y = 1; y < st.GetLength(0); y += 2)
+            for (int x = 1; x < st.GetLength(1); x += 2)
+                if (st[y, x] == v) n++;
+        return n;
+    }
+
     [Theory]
     [InlineData(2)]     //1フロアのセット
+    [InlineData(11)]    //同じセットの途中の階
     [InlineData(12)]    //10..12 の3フロアのセット
+    [InlineData(23)]
     public void FloorsHaveSolidWallsBossStartAndStairs(int lv)
     {
         CMaze mz = new CMaze(lv);
         for (int i = 0; i < mz.labyrinth.Count; i++)
         {
             int[,] st = mz.labyrinth[i];
+            // PairedStairs reads the next floor at the same index, so every floor must match the first.
+            Assert.Equal(mz.labyrinth[0].GetLength(0), st.GetLength(0));
+            Assert.Equal(mz.labyrinth[0].GetLength(1), st.GetLength(1));
             Assert.True(OuterWallSolid(st));
             // Room coordinates map to the array as 2p+1, so point (3,5) reads st[11,7]. The boss
             // point of the floor below gives this floor's start cell.
@@ -60,6 +77,8 @@
             System.Drawing.Point sp = mz.BossPoint(mz.start_lv + i - 1);
             Assert.Equal(3, st[bp.Y * 2 + 1, bp.X * 2 + 1]);
             Assert.Equal(1, st[sp.Y * 2 + 1, sp.X * 2 + 1]);
+            // Every floor but the last needs its own way down, not just one staircase in the set.
+            if (i < mz.labyrinth.Count - 1) Assert.True(CountRooms(st, 2) > 0);
         }
         int stairs = PairedStairs(mz.labyrinth);
         // A one-floor set has nothing to pair, so stairs are required only when there are several
@@ -71,10 +90,29 @@
     }
 
     [Fact]
-    public void BossWallsLeaveEveryRoomOfTheFloorReachable()
+    public void EveryLevelOfASetGetsTheSameFloors()
+    {
+        //10..12 はどれも同じ3フロアを作り、cur だけが違う
+        CMaze first = new CMaze(10);
+        Assert.Equal(10, first.start_lv);
+        Assert.Equal(3, first.labyrinth.Count);
+        for (int lv = 10; lv <= 12; lv++)
+        {
+            CMaze mz = new CMaze(lv);
+            Assert.Equal(first.start_lv, mz.start_lv);
+            Assert.Equal(first.labyrinth, mz.labyrinth);
+            Assert.Same(mz.labyrinth[lv - mz.start_lv], mz.cur);
+        }
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(12)]
+    [InlineData(23)]
+    public void BossWallsLeaveEveryRoomOfTheFloorReachable(int lv)
     {
         //レベル23はボス部屋を囲う壁で入口側の147部屋が切り離されていた。最後の壁でグループを作り直す
-        CMaze mz = new CMaze(23);
+        CMaze mz = new CMaze(lv);
         mz.MakeGroupInfo();
         Assert.All(mz.ginf.Values, g => Assert.Equal(mz.MAX_SZ, g.cnt));
     }
@@ -102,4 +140,19 @@
         Assert.Equal((int)(581869302u >> 1), mt.myNext());
         Assert.Equal((int)(3890346734u >> 1), mt.myNext());
     }
+
+    [Fact]
+    public void MersenneTwisterRepeatsPerSeedAndNeverGoesNegative()
+    {
+        // 1000 draws pass the 624-word state regeneration at least once.
+        MersenneTwister a = new MersenneTwister(5489), b = new MersenneTwister(5489);
+        for (int i = 0; i < 1000; i++)
+        {
+            int v = a.myNext();
+            Assert.True(v >= 0);
+            Assert.Equal(v, b.myNext());
+        }
+        // A different seed must start a different sequence.
+        Assert.NotEqual(new MersenneTwister(5489).myNext(), new MersenneTwister(1).myNext());
+    }
 }
